The arrow settings for showing directions accept values that no arrow can be drawn with. A size or interval of zero, a negative number, NaN or infinity is kept as it is, and so is an empty colour. Until something assigns them, size and interval also read as 0 and the colour as empty, despite the declared defaults. Whoever draws the arrows should always read a positive, finite size and interval and a real colour. An unusable value should give that setting's declared default, without an exception. Usable values, stored names and defaults must stay as they are.

The three settings are private fields behind properties, and each setter copies whatever it receives straight into its field. ArrowSymbolSize and Interval are doubles, so the setters accept zero, negative numbers, NaN and both infinities. ArrowColor accepts the empty colour, which is what a Color holds before anyone has chosen one.

The interval is the worst case. It is the distance between arrows, so code that walks along a line will probably advance by it on each step. With 0 such a loop never advances, with a negative number it goes backwards, and with NaN every comparison fails. I have not checked how the drawing code protects itself, but it should not have to: the settings object knows what its own values mean, and each reader would otherwise need to repeat the same check.

There is a second way to get an unusable value. The declared defaults of 4, 20 and 0xfa0000 exist only as DefaultValue attributes, and an attribute assigns nothing by itself. The fields have no initial value, so until something assigns the properties they read 0, 0 and the empty colour. The base class or the config manager probably applies the defaults, but that still has to be checked, and guarding the setters alone would leave this gap open.

So I want one rule for both routes: each field starts at its declared default, and each setter puts that same default in place of a value nothing can be drawn with. After that, no sequence of assignments, including none at all, lets a reader see a size or interval that is not positive and finite, or an empty colour.

Throwing from the setter is the obvious alternative, and for someone typing into a property grid it would even give some feedback. But stored settings probably arrive through the same setters, and then one bad number saved long ago would turn into a failure while the configuration loads. I also have no localized message to show, since the texts come from Resource, and a message key that does not exist there would be worse than none. Falling back quietly is the safer behaviour, and a person who types -5 sees the size go to 4 and can tell it was not taken.

Keeping the previous value is another option. It is friendlier in a grid, but the result then depends on what was assigned earlier. The program fetches this config once through ShowDirections and hands out the same instance afterwards, so a later load of a bad value would leave whatever the session happened to hold. Falling back to the default gives the same answer each time for the same input.

I considered stricter limits, such as a smallest interval or a largest size, or an interval that may not be shorter than the arrow. The present lines give no basis for such numbers, and they do not say that size and interval share a unit. A comparison between the two would also depend on which one is assigned first. An interval of 0.5 may be a poor choice, but it is a usable one, so it stays as entered.

The test for a usable length is short: the value is greater than zero and is not positive infinity. NaN fails the first half because any ordered comparison with NaN is false, and negative infinity and negative zero fail it as well. The smallest positive double passes, which is consistent with not inventing a minimum.

The colour needs more care. It is tempting to reject every colour with an alpha of 0, since that is also invisible. I don't want that: if stored colours come back from a plain red, green and blue number, a perfectly good red could arrive with alpha 0 and would be replaced. Color.Transparent may also be somebody's deliberate choice. IsEmpty is true only for a colour that was never given a value, and the standard colour converter returns exactly that for blank text, so that is the only case I replace.

Each default is now needed in three places: the attribute, the initial field value and the fallback. Writing 4d three times invites them to drift apart, so each default gets one constant. An attribute argument can take a private constant of its own class, so DefaultValue still receives the double 4 and the double 20. The d suffix remains important for the reason the present comment gives, and that remark moves to the constants, where the suffix now stands.

A Color cannot be a constant, so its text is the constant, and a static read-only value is converted from it once. I use the type's own converter with the invariant culture, the same route DefaultValueAttribute takes for a type and a string. The default that the attribute declares and the one that the setter assigns are therefore the same opaque red of 250, 0, 0, and a comparison between them still holds.

Initial field values are safe even if the base constructor already assigns these properties. C# runs instance field initialisers before the base constructor call, so anything the base class loads through configManager overwrites the default and not the other way round. The static colour is ready before the first instance initialiser needs it. The public property names, their types and their ConfigValueName strings do not move, so saved settings still match up.

Two examples show the difference. Assigning 0 to Interval gives back 0 today and will give back 20, while assigning 35.5 gives 35.5 both before and after. Assigning double.NaN to ArrowSymbolSize gives NaN today and 4 afterwards. For ArrowColor, assigning Color.Empty reads back as empty now and as 250, 0, 0 afterwards, while Color.Blue comes back unchanged in both cases. A bad number that is already saved reads as the default, and whether the saved copy is corrected depends on when the settings are next written.

Tests should pin both lengths with 0, -1, NaN and both infinities, each giving the declared default, and with a small positive number such as 0.5 that must survive. For the colour they need the empty value, Color.Transparent, which must be kept, and an ordinary colour. One more test should compare each fallback with the Value of the DefaultValue attribute on the same property, because that equality is what the shared constants are for. The summaries currently sit on the private fields, so I also move them to the properties, where callers can read what happens to an unusable value.

@@ -2,7 +2,9 @@
  * Holds the settings for the component keyed "Show Directions" in the Components group: the arrow
  * symbol size, the interval between arrows and the arrow colour. Each setting is a plain field
  * behind a property whose attributes give its localized texts from Resource, its default and its
- * stored name. PRO_NAME is the category for all three.
+ * stored name. PRO_NAME is the category for all three. A value that no arrow can be drawn with is
+ * replaced by the default of its setting, and each field starts at that default, so a reader
+ * always gets a usable size, interval and colour.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -18,6 +20,17 @@
     public sealed class ShowDirectionsConfig: TopConfig
     {
 		const string PRO_NAME = "ShowDirectionsConfig_Name";
+
+		// The d suffix makes the defaults doubles, matching the property types; an int default of 4
+		// would not compare equal to a double 4.
+		const double DEFAULT_ARROW_SIZE = 4d;
+		const double DEFAULT_ARROW_INTERVAL = 20d;
+		const string DEFAULT_ARROW_COLOR = "0xfa0000";
+
+		// Converted the same way as DefaultValueAttribute does it, so that both give the same Color.
+		static readonly System.Drawing.Color DefaultArrowColor =
+			(System.Drawing.Color)TypeDescriptor.GetConverter(typeof(System.Drawing.Color))
+				.ConvertFromInvariantString(DEFAULT_ARROW_COLOR);
 
 		internal ShowDirectionsConfig(IConfigManager configManager)
 			: base(configManager)
@@ -57,16 +70,36 @@
 		}
 
 		public override int? GetHelpId() { return 10051; }
+
+		/// <summary>
+		/// Returns the value if it is positive and finite, otherwise the default. NaN fails the
+		/// comparison with zero and so gives the default too.
+		/// </summary>
+		private static double LengthOrDefault(double value, double defaultValue)
+		{
+			bool usable = value > 0d && !double.IsPositiveInfinity(value);
+			return usable ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the colour unless it was never given a value. A transparent colour is kept:
+		/// it may be chosen on purpose.
+		/// </summary>
+		private static System.Drawing.Color ColorOrDefault(System.Drawing.Color value)
+		{
+			return value.IsEmpty ? DefaultArrowColor : value;
+		}
 		
-        /// <summary>
-        /// The d suffix makes the default a double, matching the property type; an int default of 4
-        /// would not compare equal to a double 4.
-        /// </summary>
-        private double _arrowSymbolSize;
+		private double _arrowSymbolSize = DEFAULT_ARROW_SIZE;
+
+		/// <summary>
+		/// The size of the arrow symbol. Always positive and finite; any other value that is set
+		/// becomes the default.
+		/// </summary>
 		[CategoryLocalizable(typeof(Resource), PRO_NAME)]
 		[DisplayNameLocalizable(typeof(Resource), "ShowDirectionsConfig_ArrowSymbolSize_DisplayName")]
 		[DescriptionLocalizable(typeof(Resource), "ShowDirectionsConfig_ArrowSymbolSize_Description")]
-		[DefaultValue(4d)]
+		[DefaultValue(DEFAULT_ARROW_SIZE)]
 		[ConfigValueName("arrowSymbolSize")]
 		public double ArrowSymbolSize
 		{
@@ -76,19 +109,21 @@
 			}
 			set
 			{
-				this._arrowSymbolSize = value;
+				this._arrowSymbolSize = LengthOrDefault(value, DEFAULT_ARROW_SIZE);
 			}
 		}
 
+		private double _arrowScreenInterval = DEFAULT_ARROW_INTERVAL;
+
 		/// <summary>
-		/// The property is called Interval but is stored as "arrowScreenInterval", so its stored
-		/// name does not follow the property name.
+		/// The interval between arrows. Always positive and finite; any other value that is set
+		/// becomes the default. The property is called Interval but is stored as
+		/// "arrowScreenInterval", so its stored name does not follow the property name.
 		/// </summary>
-		private double _arrowScreenInterval;
 		[CategoryLocalizable(typeof(Resource), PRO_NAME)]
 		[DisplayNameLocalizable(typeof(Resource), "ShowDirectionsConfig_Interval_DisplayName")]
 		[DescriptionLocalizable(typeof(Resource), "ShowDirectionsConfig_Interval_Description")]
-		[DefaultValue(20d)]
+		[DefaultValue(DEFAULT_ARROW_INTERVAL)]
 		[ConfigValueName("arrowScreenInterval")]
 		public double Interval
 		{
@@ -98,19 +133,21 @@
 			}
 			set
 			{
-				this._arrowScreenInterval = value;
+				this._arrowScreenInterval = LengthOrDefault(value, DEFAULT_ARROW_INTERVAL);
 			}
 		}
 
+		private System.Drawing.Color _arrowSymbolColor = DefaultArrowColor;
+
 		/// <summary>
+		/// The colour of the arrows. Never empty; an empty colour that is set becomes the default.
 		/// The default is given as a string. DefaultValueAttribute with a type turns it into a
 		/// Color through that type's converter when the attribute is built.
 		/// </summary>
-		private System.Drawing.Color _arrowSymbolColor;
 		[CategoryLocalizable(typeof(Resource), PRO_NAME)]
 		[DisplayNameLocalizable(typeof(Resource), "ShowDirectionsConfig_ArrowColor_DisplayName")]
 		[DescriptionLocalizable(typeof(Resource), "ShowDirectionsConfig_ArrowColor_Description")]
-		[DefaultValue(typeof(System.Drawing.Color), "0xfa0000")]
+		[DefaultValue(typeof(System.Drawing.Color), DEFAULT_ARROW_COLOR)]
 		[ConfigValueName("arrowSymbolColor")]
 		public System.Drawing.Color ArrowColor
 		{
@@ -120,7 +157,7 @@
 			}
 			set
 			{
-				this._arrowSymbolColor = value;
+				this._arrowSymbolColor = ColorOrDefault(value);
 			}
 		}
 	}
